ArcFaceEncoder can only encode one face chip at a time, so a photo with many faces costs one full model run per face. Callers need a way to hand over a list of aligned chips through a method named EncodeBatch and get one normalised embedding per chip, in the same order. Chips should share model runs when the loaded model accepts more than one per run, and still work when it does not. Memory per run must stay bounded for long lists. A null or wrongly sized chip must be rejected before any inference starts. Encode must behave as it does today.

Encode takes a single Image<Rgb24>, checks it, rents a buffer of 37,632 floats, fills it, and wraps it in a tensor whose shape is fixed at 1, 3, 112, 112. The leading 1 is the batch axis, and it is a literal. Nothing in the public surface lets a caller put a second chip beside the first, so twenty faces mean twenty tensors and twenty passes through the model, each with its own setup cost.

Besides that literal, the single-chip assumption sits in three more spots. The buffer length is a constant sized for one chip, BuildTensor computes its plane offsets from index zero, and the output copy always reads row 0 of the embedding tensor. All three have to learn about the number of chips in a batch or a chip's position in it. Once they do, the rest of the inference path needs no new idea.

The pipeline that owns the encoder calls Encode with one chip and keeps the resulting embedding. That call has to compile and return what it does now, so I add a method beside Encode instead of changing its signature. Moving the pipeline over to the batch method is a separate step, and until a caller does that, nothing gets faster.

I could write EncodeBatch as a plain loop over Encode. It would be short, but it would only hide the one-run-per-face cost behind a nicer name. I could also copy the body of Encode into a batch version, but then two copies of the renting, wrapping and copying logic would have to stay in step. I prefer one private routine that runs a given number of chips from a given start, with Encode calling it for exactly one.

Not every model accepts a larger batch. A graph can fix the first input dimension at 1, and sending 16 chips to it would fail. ONNX Runtime reports a symbolic dimension as a negative number in the input metadata, so I read that: a four-dimensional input with a negative first dimension gets the larger limit, and anything else gets 1. A missing input name also falls back to 1. I do not make it a new construction error, because that would change which models load.

I decide from the input and not from the output's declared shape. The input declaration says what may be sent, while a declared output shape can be left over from how the model was exported. If a graph did collapse the batch axis to a single row, reading row 1 would most likely run past the end of the tensor's storage and throw, so the failure would be loud and not a wrong embedding handed back.

The limit for a symbolic axis is 16. Sixteen chips need 602,112 floats, about 2.4 MB, which is modest for a pooled buffer, and the cap keeps a list of several hundred chips from asking for one huge array. The best figure depends on the execution provider and the machine, and I have no measurement behind this one, so it is a named constant that is easy to change. A list longer than the limit is split into consecutive runs.

Take twenty chips and a model with a symbolic batch axis. Today a caller has to call Encode twenty times, each time with a tensor of shape 1, 3, 112, 112. With the new method there are two runs: the first covers indices 0 to 15 with shape 16, 3, 112, 112, the second covers 16 to 19 with shape 4, 3, 112, 112 and 150,528 floats. The chip at index 17 is row 1 of the second run, and its embedding lands at start plus row, which is 17 again. If the model fixes the axis at 1, the same call makes twenty runs and returns the same layout.

The offsets deserve a worked value too. For the pixel at x=3, y=2 in plane 1, the present formula gives 12,544 + 224 + 3 = 12,771. For the first chip of a run the offset is 0, so it stays 12,771. For the second chip the offset is 37,632 and the pixel goes to 50,403. Plane 0 of that chip starts at 37,632, right after the last float of the first chip, so neighbouring chips neither overlap nor leave a gap.

Validation moves into a helper shared by both entry points. Encode passes its own parameter name, so a null chip still gives an ArgumentNullException for faceChip, and a 100×112 chip still gives an ArgumentException reading "Face chip must be 112×112. Got 100×112." EncodeBatch passes a name with the index in it, such as faceChips[3], because in a long list the caller needs to know which chip is wrong. It checks the whole list before the first run, so a bad chip at the end does not waste the work on the chips ahead of it.

An empty list needs no special branch. The result array has length zero, the run loop never starts, and no buffer is rented. That is the natural answer for a photo without faces. A null list throws ArgumentNullException, as a null chip does.

The buffer lifetime keeps its present shape. Each run rents its own array and gives it back in the finally block, so an exception in the second run does not hold on to the first run's memory. Every embedding is still copied into a fresh 512-element array and normalised on its own, so no result shares storage with another or with the runtime's output. A few comments have to follow: the class contract should show a batch size, the note on the pooled array should speak of count chips, and the Dispose remark should mention a run instead of an Encode call.

Tests should pin down order and equivalence first. Encoding several distinct chips in one batch should match encoding each through Encode, compared with a small tolerance, since a runtime may take slightly different floating-point paths for different batch sizes. Lists of 0, 1, 16, 17 and 20 chips cover the empty case, the single case, the exact limit and both kinds of remainder. The 17-chip case matters most, because a mistake in the start index would show there.

The other cases to cover are rejections and the fallback. A list with a null or a 100×112 chip in the middle should throw with the index in the parameter name, and Encode should keep its current exceptions. A small model with a fixed batch axis of 1 should go through EncodeBatch successfully, which proves that the limit really follows the model and is not assumed.

@@ -15,18 +15,25 @@
 /// ArcFace (w600k_r50.onnx) embedding encoder.
 ///
 /// Model contract:
-///   Input  : [1, 3, 112, 112] FLOAT  — normalised (px - 127.5) / 128
-///   Output : [1, 512]          FLOAT  — embedding vector, L2-normalised after inference
+///   Input  : [N, 3, 112, 112] FLOAT  — normalised (px - 127.5) / 128
+///   Output : [N, 512]          FLOAT  — embedding vectors, L2-normalised after inference
+///   N is 1 unless the model leaves its batch axis symbolic.
 ///
 /// The input buffer is rented from the shared array pool to avoid GC pressure in tight loops.
 /// </summary>
 public sealed class ArcFaceEncoder : IDisposable
 {
     /// <summary>
-    /// Encode rejects any chip whose size differs from this, so aligners must emit exactly 112×112.
+    /// Any chip whose size differs from this is rejected, so aligners must emit exactly 112×112.
     /// </summary>
     private const int ChipSize = 112;
+    private const int ChipLength = 3 * ChipSize * ChipSize; // 37 632 floats per chip
     private const int EmbeddingSize = 512;
+    /// <summary>
+    /// Upper bound on chips per inference run. It caps the pooled buffer at 602,112 floats
+    /// (about 2.4 MB) however long the list passed to EncodeBatch is.
+    /// </summary>
+    private const int MaxBatchSize = 16;
     /// <summary>
     /// These names must match the model graph. ValidateModelShape checks only the output name and
     /// fails at construction if it is absent.
@@ -62,27 +69,65 @@
     /// </summary>
     public float[] Encode(Image<Rgb24> faceChip)
     {
-        ArgumentNullException.ThrowIfNull(faceChip);
-
-        if (faceChip.Width != ChipSize || faceChip.Height != ChipSize)
+        ValidateChip(faceChip, nameof(faceChip));
+
+        var embeddings = new float[1][];
+        RunInference(new[] { faceChip }, 0, 1, embeddings);
+        return embeddings[0];
+    }
+
+    /// <summary>
+    /// Encodes pre-aligned 112×112 face chips and returns one 512D L2-normalised embedding per
+    /// chip, in input order. An empty list gives an empty result.
+    /// </summary>
+    public float[][] EncodeBatch(IReadOnlyList<Image<Rgb24>> faceChips)
+    {
+        ArgumentNullException.ThrowIfNull(faceChips);
+
+        // All chips are checked up front, so a bad chip late in the list costs no inference.
+        for (int i = 0; i < faceChips.Count; i++)
+            ValidateChip(faceChips[i], $"{nameof(faceChips)}[{i}]");
+
+        var embeddings = new float[faceChips.Count][];
+        int batchLimit = ResolveBatchLimit();
+
+        for (int start = 0; start < faceChips.Count; start += batchLimit)
+        {
+            int count = Math.Min(batchLimit, faceChips.Count - start);
+            RunInference(faceChips, start, count, embeddings);
+        }
+
+        return embeddings;
+    }
+
+    private static void ValidateChip(Image<Rgb24> chip, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(chip, paramName);
+
+        if (chip.Width != ChipSize || chip.Height != ChipSize)
             throw new ArgumentException(
-                $"Face chip must be {ChipSize}×{ChipSize}. Got {faceChip.Width}×{faceChip.Height}.",
-                nameof(faceChip));
-
-        // The pool may return a larger array. Only the first 37,632 floats (3 × 112 × 112) are
-        // written and wrapped, and the tail is never read.
-        const int tensorLen = 1 * 3 * ChipSize * ChipSize; // 37 632
+                $"Face chip must be {ChipSize}×{ChipSize}. Got {chip.Width}×{chip.Height}.",
+                paramName);
+    }
+
+    private void RunInference(
+        IReadOnlyList<Image<Rgb24>> chips, int start, int count, float[][] embeddings)
+    {
+        // The pool may return a larger array. Only the first count × 37,632 floats are written
+        // and wrapped, and the tail is never read.
+        int tensorLen = count * ChipLength;
         float[] tensor = ArrayPool<float>.Shared.Rent(tensorLen);
 
         try
         {
-            BuildTensor(faceChip, tensor);
+            for (int n = 0; n < count; n++)
+                BuildTensor(chips[start + n], tensor, n * ChipLength);
 
             // The tensor wraps the rented array without copying it. It must not outlive the
             // finally block that returns the array to the pool.
             var inputTensor = new DenseTensor<float>(
                 tensor.AsMemory(0, tensorLen),
-                stackalloc [] { 1, 3, ChipSize, ChipSize });
+                stackalloc [] { count, 3, ChipSize, ChipSize });
 
             var inputs = new[]
             {
@@ -94,16 +139,19 @@
             // several outputs. First throws if the name is missing.
             var embeddingTensor = results.First(v => v.Name == OutputName).AsTensor<float>();
 
-            // The values are copied into a fresh array so the result stays valid after the results
-            // collection is disposed.
-            var output = new float[EmbeddingSize];
-            for (int i = 0; i < EmbeddingSize; i++)
-                output[i] = embeddingTensor[0, i];
-
-            // L2-normalise: embeddings must have unit norm for cosine distance.
-            L2Normalize(output);
-
-            return output;
+            // Output row n belongs to the n-th chip of this run.
+            for (int n = 0; n < count; n++)
+            {
+                // The values are copied into a fresh array so the result stays valid after the
+                // results collection is disposed.
+                var output = new float[EmbeddingSize];
+                for (int i = 0; i < EmbeddingSize; i++)
+                    output[i] = embeddingTensor[n, i];
+
+                // L2-normalise: embeddings must have unit norm for cosine distance.
+                L2Normalize(output);
+                embeddings[start + n] = output;
+            }
         }
         finally
         {
@@ -113,7 +161,7 @@
         }
     }
 
-    private static void BuildTensor(Image<Rgb24> chip, float[] tensor)
+    private static void BuildTensor(Image<Rgb24> chip, float[] tensor, int offset)
     {
         // ProcessPixelRows gives row spans that are only valid inside this callback, so all reads
         // happen here.
@@ -125,11 +173,11 @@
             {
                 // Slicing to ChipSize bounds the row span to the chip width.
                 var row = accessor.GetRowSpan(y).Slice(0, ChipSize);
-                // Plane offsets are c × 12,544 + y × 112. For example, pixel (x=3, y=2) in plane 1
-                // sits at 12,544 + 224 + 3 = 12,771.
-                int bBase = 0 * ChipSize * ChipSize + y * ChipSize; // channel 0 (from R)
-                int gBase = 1 * ChipSize * ChipSize + y * ChipSize; // G channel
-                int rBase = 2 * ChipSize * ChipSize + y * ChipSize; // channel 2 (from B)
+                // Plane offsets are offset + c × 12,544 + y × 112. For example, pixel (x=3, y=2) in
+                // plane 1 sits at 12,544 + 224 + 3 = 12,771 in the first chip of a run.
+                int bBase = offset + 0 * ChipSize * ChipSize + y * ChipSize; // channel 0 (from R)
+                int gBase = offset + 1 * ChipSize * ChipSize + y * ChipSize; // G channel
+                int rBase = offset + 2 * ChipSize * ChipSize + y * ChipSize; // channel 2 (from B)
 
                 for (int x = 0; x < ChipSize; x++)
                 {
@@ -184,8 +232,21 @@
     }
 
     /// <summary>
-    /// Only the session holds unmanaged resources. The pooled buffer is returned within each Encode
-    /// call.
+    /// Returns MaxBatchSize when the model leaves the batch axis of its input symbolic (reported
+    /// as -1). Any other model gets one chip per run, as Encode sends.
+    /// </summary>
+    private int ResolveBatchLimit()
+    {
+        bool dynamicBatch = _session.InputMetadata.TryGetValue(InputName, out var meta)
+            && meta.Dimensions.Length == 4
+            && meta.Dimensions[0] < 0;
+
+        return dynamicBatch ? MaxBatchSize : 1;
+    }
+
+    /// <summary>
+    /// Only the session holds unmanaged resources. The pooled buffer is returned within each
+    /// inference run.
     /// </summary>
     public void Dispose() => _session.Dispose();
 }
